The binder for DistanceAlongSlopeEntity spells out its two relationship names twice, once where a holder is read and once where it is set, and each place picks the entity property on its own. If one copy is misspelled or forgotten, an assignment is silently dropped or a read returns null, with no error. Each relationship should be declared in one place, so that reading and setting cannot disagree about which holder belongs to it. Results must stay as they are: both known relationships reach the same holders, and unknown names still read as null and are ignored when set.

GetObjectHolder and SetObjectHolder each switch on relation.RelationshipClass.Name, and each carries its own copy of the two name literals. The getter returns DistanceAlongSlopeEntityRuleHolder for one name and ParentVariableSlopeDefinitionEntityHolder for the other, and the setter assigns the same two properties. The pairing is correct today, but nothing holds it together except that somebody types the same strings and the same properties in both places.

What makes this fragile is how an unmatched name behaves. The getter falls to default and returns null, and the setter has no default at all, so it does nothing. That is deliberate, as the comment at the top of the getter says, but it also means that a slip in one literal looks exactly like an unknown relationship. If the setter's copy of the rule name lost a letter, every assignment for that relationship would vanish and a later read would simply hand back whatever the property already held. The compiler cannot help, because both literals are plain strings.

I want a name to be resolved once, to something that can both read and write the holder. So I introduce a small private type, HolderBinding, with a Get and a Set delegate that its constructor takes together. There is one static instance per relationship, and a single switch in FindHolderBinding chooses between them. The getter and the setter then ask the same question and cannot get different answers. A third relationship would need one binding and one case, and the constructor does not let me supply the reading half and forget the writing half.

The simplest alternative is to move the two strings into private constants and leave both switches alone. That removes the risk of a misspelling but not the risk of a missing case, or of a case that touches the wrong property in one direction only. The other option is a dictionary from name to binding. For two entries it gains little, and it treats a null name differently: a string switch sends null to default, while a dictionary lookup throws on a null key. Keeping the switch avoids that difference and lets the schema comments stay beside the cases they explain.

Take a relation whose class name is DistanceAlongSlopeEntity__VariableSlopeDefinitionEntity and a holder h. At present the setter matches its second case and stores h in ParentVariableSlopeDefinitionEntityHolder, and the getter matches its own second case and returns h. With the new code both calls receive m_variableSlopeDefinitionBinding, whose Set stores h in that same property and whose Get returns it. The outcome is identical, but the literal is now matched in one switch instead of two.

Now take a made-up name such as DistanceAlongSlopeEntity__Other. At present a read gives null and a set leaves the entity untouched. In the new code FindHolderBinding returns null for it, the getter turns that into a null result, and the setter skips the call. The cast to DistanceAlongSlopeEntity also keeps its place: it only happens once a name has matched, so an unknown relationship combined with some other kind of instance still does not throw. I reword the comment slightly, because it now sits on the lookup and has to explain what a missing binding means to the two callers.

The two bindings are static readonly fields, so no delegates are created on each call. They hold no entity, only functions that take one, so sharing them between all instances is safe. Their initialisers do not refer to m_class or to each other, which means that the order of the static fields does not matter. Func and Action come from the System namespace, so the file needs that import.

Nothing changes for the rest of the program. The schema setup uses this binder through its Class property, both to register the class and as an end of several relationships, and that property is not part of this work. GetObjectHolder and SetObjectHolder keep their names and signatures, which matters because they are probably handed over as delegates when the class is built.

A test should set a distinct holder through each of the two relationships on one entity, then check that each read returns its own holder and that the matching property carries it. Using two different holders is the important part, since a single shared one would hide crossed bindings. A further case should use an unknown relationship name, expecting null from the read and both properties unchanged after the set.

@@ -1,3 +1,4 @@
+using System;
 using Bentley.RalmeNo.Objects;
 using Bentley.ECObjects.Schema;
 
@@ -8,6 +9,25 @@
 	/// </summary>
 	class ECDistanceAlongSlopeEntityBinder
 	{
+		#region Private types
+
+		/// <summary>
+		/// Reads and writes the holder that an entity keeps for one relationship.
+		/// </summary>
+		private class HolderBinding
+		{
+			public readonly Func<DistanceAlongSlopeEntity, IObjectHolder> Get;
+			public readonly Action<DistanceAlongSlopeEntity, IObjectHolder> Set;
+
+			public HolderBinding (Func<DistanceAlongSlopeEntity, IObjectHolder> getter, Action<DistanceAlongSlopeEntity, IObjectHolder> setter)
+			{
+				Get = getter;
+				Set = setter;
+			}
+		}
+
+		#endregion
+
 		#region Private constants
 
 		private const string CLASS_DistanceAlongSlopeEntity = "DistanceAlongSlopeEntity";
@@ -17,6 +37,13 @@
 		#region Static data
 
 		private static ModelLightweightClass m_class = null;
+
+		private static readonly HolderBinding m_ruleBinding = new HolderBinding(
+			entity => entity.DistanceAlongSlopeEntityRuleHolder,
+			(entity, holder) => entity.DistanceAlongSlopeEntityRuleHolder = holder);
+		private static readonly HolderBinding m_variableSlopeDefinitionBinding = new HolderBinding(
+			entity => entity.ParentVariableSlopeDefinitionEntityHolder,
+			(entity, holder) => entity.ParentVariableSlopeDefinitionEntityHolder = holder);
 
 		#endregion
 
@@ -42,36 +69,35 @@
 		#endregion
 
 		#region Set/Get delegates
-		static IObjectHolder GetObjectHolder (object instance, DirectedRelationship relation)
+		static HolderBinding FindHolderBinding (DirectedRelationship relation)
 		{
-			// Each relationship name maps to its own holder. Unknown names return null when read
-			// and are ignored when set.
+			// Each relationship name maps to its own holder. Unknown names have no binding, so they
+			// return null when read and are ignored when set.
 			switch (relation.RelationshipClass.Name)
 			{
 				case "DistanceAlongSlopeEntity__DistanceAlongSlopeEntityRule":
 					// The ECSchema defines a unidirectional (Forward) relationship between DistanceAlongSlope
 					// and DistanceAlongSlopeRule. DistanceAlongSlope does not know about its parent (in the case of a 
 					// corridor parent rule set).
-					return ((DistanceAlongSlopeEntity)instance).DistanceAlongSlopeEntityRuleHolder;
+					return m_ruleBinding;
 				case "DistanceAlongSlopeEntity__VariableSlopeDefinitionEntity":
 					// The ECSchema defines a unidirectional (Forward) relationship between DistanceAlongSlope
 					// and VariableSlopeDefinition.
-					return ((DistanceAlongSlopeEntity)instance).ParentVariableSlopeDefinitionEntityHolder;
+					return m_variableSlopeDefinitionBinding;
 				default:
 					return null;
 			}
 		}
+		static IObjectHolder GetObjectHolder (object instance, DirectedRelationship relation)
+		{
+			HolderBinding binding = FindHolderBinding(relation);
+			return binding == null ? null : binding.Get((DistanceAlongSlopeEntity)instance);
+		}
 		static void SetObjectHolder (object instance, DirectedRelationship relation, IObjectHolder holder)
 		{
-			switch (relation.RelationshipClass.Name)
-			{
-				case "DistanceAlongSlopeEntity__DistanceAlongSlopeEntityRule":
-					((DistanceAlongSlopeEntity)instance).DistanceAlongSlopeEntityRuleHolder = holder;
-					break;
-				case "DistanceAlongSlopeEntity__VariableSlopeDefinitionEntity":
-					((DistanceAlongSlopeEntity)instance).ParentVariableSlopeDefinitionEntityHolder = holder;
-					break;
-			}
+			HolderBinding binding = FindHolderBinding(relation);
+			if (binding != null)
+				binding.Set((DistanceAlongSlopeEntity)instance, holder);
 		}
 		#endregion
 	}
